The run-history dialog tests seed a single scheduled prompt, and they always add its runs in the order they started. So they would still pass if the dialog mixed in runs of other prompts, or sorted by insertion instead of start time. Nothing checks that a refresh shows new progress on a run that is already focused, or what happens for a prompt that has never run.

Please cover these cases and tighten the existing checks where they are too loose, without dropping any. People rely on this window to see which prompt did what, and when.

The fixture describes itself as a temporary database seeded with one entry, and that is the root of the first gap. The dialog is built with an entry id, `new RunHistoryDialog(repository, entry.Id)`, but no other entry in the database has a run. If the id were ignored somewhere between the dialog and the query, the run list would look exactly the same and every assertion would hold. The argument is passed in, yet no test observes it doing any work.

The second gap is subtler. The constructor inserts the older run first, then the Running one that starts a day later, and the refresh step in the listing test inserts a Failed run at day+2 last of all. Insertion order and start order therefore always agree. A list sorted by newest insertion and a list sorted by newest start give the same rows, so the claim that runs come newest first is only half pinned.

The third gap is about what a refresh is for. The only refresh in the tests happens after a whole new run arrives, while the Completed run is focused. The everyday use is probably different: a run is in progress, it is selected, and someone presses the button to see whether the next step has finished. In that case the focused run stays on the same handle and only its step rows change. A dialog that reloads the steps only when the focused handle moves could get this wrong, and nothing here would notice.

For the first gap I want a second entry in the shared seed and not just in one new test. If it lives in the constructor, the existing listing test gets stricter for free, because its expected runs must now hold with a foreign run in the same tables. I start that run at `day.AddHours(12)`, between the two main runs. If the filter failed, the foreign row would land in the middle of the list and break the exact comparison, not just sit at an end.

Take that as a worked example. `day` is 2026-05-10 22:00:00 UTC, so the main runs start on the 10th and the 11th at 22:00 UTC and the foreign one on the 11th at 10:00 UTC. Today a dialog that ignored the entry id lists Running, then Completed, and the test is satisfied. With the second entry seeded, the same faulty dialog would list Running, Failed, Completed, and the comparison fails. A correct dialog still shows two rows.

The opposite direction deserves its own test as well: opening the dialog on the second entry should show its one Failed run and its one step, and nothing of the three-step entry. For that, a test has to be able to choose the entry. The helpers `Table` and `ClickCell` work on the `dialog` field, so the least disruptive route is an `Open` method that disposes the current dialog and puts another in the same field. The alternative is to give every helper a dialog parameter, which would touch every call in the class for no gain.

That means `dialog` can no longer be readonly, since it is assigned outside the constructor. The null-conditional dispose in `Open` covers the first call, when no dialog exists yet. Disposal at the end of a test needs no extra care: a replaced dialog is already disposed, and the field always holds the current one. The pump after `Show` moves along with the construction, so a reopened dialog gets the same chance to load its grids.

For ordering, I extend the refresh step that already exists and leave the rest of that test's flow alone. Besides the day+2 run, a run starting at day-1 goes in last. Under the present lines the outcomes after the refresh are Failed, Running, Completed. With the extra run a list sorted by start reads Failed, Running, Completed, Failed, while a list sorted by insertion would put the late arrival on top and read Failed, Failed, Running, Completed. The focused Completed run stays at handle 2 in the correct case, so the existing handle assertion keeps its value and its meaning.

The progress test leaves the Running run focused, as it is from the start, records a completed step for it, and refreshes. I expect step 0 to read Completed, sent at one minute and finished at four minutes past that run's start, with the two chain steps still Pending and dashes for their times. I then move to the older run and back. Both runs now have a step run for the same step, so checking that the older run still shows its own sent time proves that step runs are matched by run as well as by step.

To record that step the test needs the Running run's id, which the constructor currently throws away by building the run inside the insert call. Keeping it in a field next to `older` solves that. Three places now record a completed step, so a small helper takes the run, the step, the sent time and the reply, and sets completion three minutes after sending. For the older run this gives sent at minute 1 and completed at minute 4, exactly the values the constructor writes out today.

An entry that has never run is the empty edge. The run list must be empty, and no step may claim to be Completed. I deliberately do not fix whether the step grid is blank or lists the steps as Pending, because either is a defensible display and nothing in this class settles it. After a first run is inserted and the dialog refreshed, that run should appear. I also stop short of asserting which row gets focus when the list goes from empty to one row, for the same reason.

One existing check is looser than it needs to be. For the focused Running run, the listing test asserts only each step's label and that its second cell reads Pending. If a step without a step run borrowed the times of the other run, that would slip through. Comparing the rest of the row to Pending and two dashes closes this, and it is the same shape the test already expects for the chain steps of the Completed run.

Some of these expectations rest on behaviour of the dialog and the repository that I infer from the existing assertions, chiefly that a refresh reloads the steps even when the focused handle does not change. That has to be checked when the tests run. If it turned out to be false, I would treat it as a fault in the dialog and not soften the test, since a refresh that leaves stale steps on screen defeats its purpose.

The comments need to follow. The header speaks of one entry, and the constructor calls the older run's step run the only one; both become untrue once the second entry is seeded, so I reword them. The details test merely swaps its inline focusing for the shared helper, and the texts it expects remain as they are. No production code is involved, and the class keeps its name and its existing test names.

@@ -1,8 +1,10 @@
 /*
- * Checks the run-history dialog against a temporary database seeded with one entry of three steps
- * and two runs: an older Completed run with one step run, and a newer Running run with none. The
- * constructor builds that data, opens the dialog and pumps messages so both grids are filled
- * before any test reads them. Tests read grid cells as formatted strings through the DataGridView
+ * Checks the run-history dialog against a temporary database seeded with two entries. The main one
+ * has three steps and two runs: an older Completed run with one step run, and a newer Running run
+ * with none. The other has one step and one Failed run, which must stay out of the main entry's
+ * history. The constructor builds that data, opens the dialog on the main entry and pumps messages
+ * so both grids are filled before any test reads them. A test can reopen the dialog on another
+ * entry. Tests read grid cells as formatted strings through the DataGridView
  * that each GridControl hosts. They click cells by invoking that table's protected OnCellClick.
  * ModalAnswers answers the detail forms those clicks open, and a callback records each form's text
  * so it can be compared.
@@ -36,6 +38,10 @@
         private readonly TempDatabase db = new TempDatabase().AsDefault();
         private readonly ScheduledPromptRepository repository;
         private readonly ScheduledPrompt entry = new ScheduledPrompt { Id = Guid.NewGuid(), Name = "Nightly", TriggerKind = ScheduledTriggerKind.Crypt, CreatedAt = DateTime.UtcNow };
+        /// <summary>
+        /// A second entry with a run of its own, so a dialog that ignores the entry id is caught.
+        /// </summary>
+        private readonly ScheduledPrompt other = new ScheduledPrompt { Id = Guid.NewGuid(), Name = "Weekly", TriggerKind = ScheduledTriggerKind.Crypt, CreatedAt = DateTime.UtcNow };
         private readonly ScheduledPromptStep[] steps;
         /// <summary>
         /// A fixed UTC instant, so every expected timestamp is derived from it rather than from the
@@ -43,7 +49,11 @@
         /// </summary>
         private readonly DateTime day = new DateTime(2026, 5, 10, 22, 0, 0, DateTimeKind.Utc);
         private readonly ScheduledPromptRun older;
-        private readonly RunHistoryDialog dialog;
+        private readonly ScheduledPromptRun running;
+        /// <summary>
+        /// The dialog under test. Open replaces it.
+        /// </summary>
+        private RunHistoryDialog dialog;
 
         public RunHistoryDialogTests()
         {
@@ -68,28 +78,47 @@
             repository.InsertRun(older);
             // Starts a day later, so it is listed first. It has no FinishedAtUtc, so its Finished
             // cell shows "-".
-            repository.InsertRun(new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, StartedAtUtc = day.AddDays(1), Outcome = ScheduledRunOutcome.Running });
-            // The only step run, for step 0 of the older run. Every step without a step run is
-            // expected as "Pending" with "-" times.
-            repository.InsertStepRun(new ScheduledPromptStepRun { Id = Guid.NewGuid(), RunId = older.Id, StepId = steps[0].Id, Status = ScheduledStepStatus.Completed, WhenSent = day.AddMinutes(1), WhenCompleted = day.AddMinutes(4), LastReplyText = "all green" });
-
-            dialog = new RunHistoryDialog(repository, entry.Id);
+            running = new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, StartedAtUtc = day.AddDays(1), Outcome = ScheduledRunOutcome.Running };
+            repository.InsertRun(running);
+            // The main entry's only step run, for step 0 of the older run. Every step without a
+            // step run is expected as "Pending" with "-" times.
+            Complete(older, steps[0], day.AddMinutes(1), "all green");
+
+            // The other entry's run starts between the two main runs, so it would land in the
+            // middle of their list if it leaked in.
+            DateTime between = day.AddHours(12);
+            var otherStep = new ScheduledPromptStep { Id = Guid.NewGuid(), ScheduledPromptId = other.Id, StepOrder = 0, ProjectId = project.Id, PromptText = "tidy up" };
+            repository.Insert(other, new[] { otherStep });
+            var otherRun = new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = other.Id, StartedAtUtc = between, FinishedAtUtc = between.AddMinutes(5), Outcome = ScheduledRunOutcome.Failed };
+            repository.InsertRun(otherRun);
+            Complete(otherRun, otherStep, between.AddMinutes(1), "tidied");
+
+            Open(entry);
+        }
+
+        public void Dispose()
+        {
+            dialog.Dispose();
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// Converts UTC to the machine's local zone the same way the expected cells are, so the
+        /// assertions do not depend on the time zone.
+        /// </summary>
+        private static string Local(DateTime utc) => utc.ToLocalTime().ToString(Format);
+
+        /// <summary>
+        /// Shows the history of the given entry in place of the dialog that is open, if any.
+        /// </summary>
+        private void Open(ScheduledPrompt prompt)
+        {
+            dialog?.Dispose();
+            dialog = new RunHistoryDialog(repository, prompt.Id);
             // Pumping after Show lets the grids load before any test reads them.
             dialog.Show();
             Ui.Pump();
         }
-
-        public void Dispose()
-        {
-            dialog.Dispose();
-            db.Dispose();
-        }
-
-        /// <summary>
-        /// Converts UTC to the machine's local zone the same way the expected cells are, so the
-        /// assertions do not depend on the time zone.
-        /// </summary>
-        private static string Local(DateTime utc) => utc.ToLocalTime().ToString(Format);
 
         /// <summary>
         /// Single throws unless the GridControl hosts exactly one DataGridView.
@@ -101,6 +130,17 @@
             .Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn is DataGridViewTextBoxColumn).Select(c => (string)c.FormattedValue).ToArray())
             .ToArray();
 
+        /// <summary>Records a step of a run as completed three minutes after it was sent.</summary>
+        private void Complete(ScheduledPromptRun run, ScheduledPromptStep step, DateTime sent, string reply) =>
+            repository.InsertStepRun(new ScheduledPromptStepRun { Id = Guid.NewGuid(), RunId = run.Id, StepId = step.Id, Status = ScheduledStepStatus.Completed, WhenSent = sent, WhenCompleted = sent.AddMinutes(3), LastReplyText = reply });
+
+        /// <summary>Focuses a run by its row handle and lets the step grid follow.</summary>
+        private void Focus(int handle)
+        {
+            Ui.Field<GridView>(dialog, "gridViewRuns").FocusedRowHandle = handle;
+            Ui.Pump();
+        }
+
         /// <summary>
         /// OnCellClick is protected, so reflection calls it with the column's index looked up by
         /// name. Pumping afterwards lets the click's handlers finish before the test checks
@@ -126,7 +166,7 @@
                 new[] { Local(day), Local(day.AddMinutes(5)), "Completed" }
             }, Shown("gridRuns"));
             Assert.Equal(new[] { "Initial", "Chain 1", "Chain 2" }, Shown("gridStepRuns").Select(r => r[0]));
-            Assert.All(Shown("gridStepRuns"), r => Assert.Equal("Pending", r[1]));
+            Assert.All(Shown("gridStepRuns"), r => Assert.Equal(new[] { "Pending", "-", "-" }, r.Skip(1)));
 
             var runs = Ui.Field<GridView>(dialog, "gridViewRuns");
             // Handle 1 is the older Completed run. Its one step run fills row 0 with status and
@@ -144,8 +184,11 @@
             repository.InsertRun(new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, StartedAtUtc = day.AddDays(2), Outcome = ScheduledRunOutcome.Failed });
             // The new Failed run starts at day+2, so after the refresh it sorts first and pushes
             // the older run from handle 1 to handle 2.
+            // Inserted last but started first, so it belongs at the bottom: the start time decides
+            // the order, not the insertion.
+            repository.InsertRun(new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, StartedAtUtc = day.AddDays(-1), Outcome = ScheduledRunOutcome.Failed });
             Ui.Click(dialog, "btnRefresh");
-            Assert.Equal(new[] { "Failed", "Running", "Completed" }, Shown("gridRuns").Select(r => r[2]));
+            Assert.Equal(new[] { "Failed", "Running", "Completed", "Failed" }, Shown("gridRuns").Select(r => r[2]));
             // Focus follows the same run to its new handle 2, not the old handle, so its step
             // still reads Completed.
             Assert.Equal(2, runs.FocusedRowHandle);
@@ -157,8 +200,7 @@
         {
             // Focuses the older run so the step grid shows its step run with reply text "all
             // green".
-            Ui.Field<GridView>(dialog, "gridViewRuns").FocusedRowHandle = 1;
-            Ui.Pump();
+            Focus(1);
             // seen is expected to end with exactly four texts, in the order the forms opened.
             var seen = new List<string>();
             Action<Form> read = form =>
@@ -186,5 +228,51 @@
                 "Run details | Started: " + Local(day) + "   ·   Finished: " + Local(day.AddMinutes(5)) + "   ·   Outcome: Completed | fired" + Environment.NewLine + "sent step 0"
             }, seen);
         }
+
+        [Fact]
+        public void RefreshShowsTheProgressOfTheFocusedRun()
+        {
+            // The Running run has focus from the start and keeps its handle, so only its step rows
+            // can change.
+            DateTime started = day.AddDays(1);
+            Complete(running, steps[0], started.AddMinutes(1), "two red");
+            Ui.Click(dialog, "btnRefresh");
+            string[][] progress =
+            {
+                new[] { "Initial", "Completed", Local(started.AddMinutes(1)), Local(started.AddMinutes(4)) },
+                new[] { "Chain 1", "Pending", "-", "-" },
+                new[] { "Chain 2", "Pending", "-", "-" }
+            };
+            Assert.Equal(progress, Shown("gridStepRuns"));
+
+            // Both runs now have a step run for step 0, and each must show its own.
+            Focus(1);
+            Assert.Equal(Local(day.AddMinutes(1)), Shown("gridStepRuns")[0][2]);
+            Focus(0);
+            Assert.Equal(progress, Shown("gridStepRuns"));
+        }
+
+        [Fact]
+        public void AnotherEntryShowsOnlyItsOwnRunsAndSteps()
+        {
+            Open(other);
+            DateTime started = day.AddHours(12);
+            Assert.Equal(new[] { new[] { Local(started), Local(started.AddMinutes(5)), "Failed" } }, Shown("gridRuns"));
+            Assert.Equal(new[] { new[] { "Initial", "Completed", Local(started.AddMinutes(1)), Local(started.AddMinutes(4)) } }, Shown("gridStepRuns"));
+        }
+
+        [Fact]
+        public void AnEntryThatHasNeverRunListsNothingUntilItsFirstRun()
+        {
+            var idle = new ScheduledPrompt { Id = Guid.NewGuid(), Name = "Idle", TriggerKind = ScheduledTriggerKind.Crypt, CreatedAt = DateTime.UtcNow };
+            repository.Insert(idle, new[] { new ScheduledPromptStep { Id = Guid.NewGuid(), ScheduledPromptId = idle.Id, StepOrder = 0, PromptText = "wait" } });
+            Open(idle);
+            Assert.Empty(Shown("gridRuns"));
+            Assert.DoesNotContain(Shown("gridStepRuns"), r => r[1] == "Completed");
+
+            repository.InsertRun(new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = idle.Id, StartedAtUtc = day, Outcome = ScheduledRunOutcome.Running });
+            Ui.Click(dialog, "btnRefresh");
+            Assert.Equal(new[] { new[] { Local(day), "-", "Running" } }, Shown("gridRuns"));
+        }
     }
 }
